PlayMoneyDropAmount has nineteen outgoing transitions, but each is fired through a private wrapper. Code that knows which transition to take only as a string, such as "GoBombAOE", cannot ask the state to take it. Please let callers do this through a public GoByTransitionName(string) on the state. It should accept the slot names exactly as spelled and behave just as the matching wrapper does. It should return true when the name belongs to a slot, and otherwise return false and fire nothing. Existing slots, setup code and triggers must keep working as they do today.

The state describes itself as having nineteen outgoing transitions, each kept in an assignable slot and fired through a small private wrapper. The slots are public and virtual, so setup code can fill them, but the part that uses a slot is closed off. GoSprintTransition and GoComeToUsTransition are both private, take no arguments and do nothing except hand their property to Transition. From outside, a caller can read or replace a transition on this class, but this class gives it no method for taking one.

The machine does have another route. UpgradeStateMachineBase registers triggers such as GoSprint and GoCaptain on this state with AddTrigger, and those lead to the same slots. That works when the calling code already knows, at compile time, which trigger member it wants. It does not help when the choice arrives as a string, for example from a table of upgrades or an inspector field. Such code has to write its own mapping from name to trigger, and that mapping sits far from the slots it has to agree with.

The names themselves already exist. Setup builds each transition with a string that equals the slot name: the one stored in GoBombAOE is constructed with "GoBombAOE", and the one in GoComeToUs with "GoComeToUs". So I do not need to invent a vocabulary. The natural key is the slot name, and the natural owner of the mapping is the state that holds the slots.

I choose the transition name over the name of the destination state. The destination would read well at a call site, but this class knows nothing about where a transition leads; it only stores what it is given. Stripping the "Go" prefix and treating the rest as a state name would be a guess about other classes. This state's own Name is "PlayMoneyDropAmount", with a prefix that a slot leading here may well lack, so the guess could easily be wrong. The slot name is a fact of this class.

The method is a plain switch over the string, with one case per slot. Each case calls the existing private wrapper and returns true, and the default returns false. I considered a dictionary from name to delegate, built in a constructor. It would be shorter, but it gives the class extra state and nineteen delegates per instance for a set that is fixed when the code is written. The header says the class keeps nothing beyond its slots, and I would like that to stay true.

Another option is to record transitions by name inside the property setters. I reject it because the accessors are virtual. A subclass that overrides a getter expects its value to be what gets passed on, and a side table filled in the base setter would ignore that. Going through the wrapper keeps the property read at the moment of the call, so an override and a late reassignment both count, exactly as they do when the wrapper runs directly.

For the same reason the cases call the wrappers and do not repeat Transition(this.GoSprint) and its siblings. There is then one place that says what firing a slot means, and the by-name path cannot drift away from it. The wrappers stay private; widening nineteen methods to public would enlarge the surface of the class a great deal and still leave a caller with a string to turn into a method.

Take the input "GoBombAOE" after setup has run. Today a caller holding that string has no member on this class to give it to, and writing state.GoBombAOETransition() from another class does not compile because the wrapper is private. With the new method, GoByTransitionName("GoBombAOE") reaches GoBombAOETransition, which passes the current value of the GoBombAOE property to Transition, and the caller gets true.

Now take "BombAOE", which lacks the prefix. It matches no case, so no wrapper runs, Transition is not called, and the result is false. The same happens for "gobombaoe", since a switch on strings compares exactly, for an empty string, and for a null reference, which C# sends to the default branch without throwing. "GoMoneyDropAmount" also gives false, which is right, because this state has no slot leading back to itself.

I want false and not an exception for an unknown name. The set of outgoing transitions may well differ from state to state, so a caller with one chosen name may reasonably try it on whichever state it has and act on the answer. The result has to be read narrowly, though: true means the name belongs to a slot and its wrapper was called. It says nothing about what Transition then did, since the wrappers return nothing, and the comment on the Sprint wrapper should state that.

A slot that was never assigned needs a word. The header warns that a wrapper passes null in that case, and the by-name path inherits this: the name is known, so the wrapper runs with whatever the property holds and the method returns true once it comes back. I keep that deliberately. Turning an empty slot into false would blur a misspelled name and a broken setup into one answer, and it would make the two ways of firing a slot behave differently. The header's remark that the class does no checks has to become more precise, because names are now matched even though slot contents still are not.

Spelling matters more than before. GoStopTimeFirtDuration and GoStopTimeFirtCooldown keep their spelling in the cases, because setup passes "GoStopTimeFirtCooldown" in that form and callers should be able to use the same text. Renaming the property breaks its wrapper at compile time, but nothing checks the string, and changing it would silently turn a caller's true into false. The comment on that wrapper already talks about renaming, so that is where the warning belongs. The note on adding a slot also has to mention the extra case, or a new slot would work through its wrapper and be refused by name.

Making the method virtual matches the slots around it. A subclass that brings a slot of its own can test for that name first and then defer to the base. Nothing that exists changes for callers: the properties keep their types and accessors, the parameterless construction used by UpgradeStateMachineBase still works, and Name still returns the same literal. One point still has to be checked outside this class: whether Transition cares that the state is the current one. The new path probably behaves like any other call to it, so I add no rule of my own.

A test should fill every slot with a distinct transition, call the method with each of the nineteen names, and verify that the matching transition is the one taken and that the result is true. That catches a case wired to the wrong wrapper, which is the likeliest slip in a list this regular. A second test should cover "BombAOE", an empty string and null, expecting false and no change of state. A third should use a subclass overriding one getter and confirm that the overridden value is what gets passed.

@@ -3,9 +3,11 @@
  * in an assignable slot and fired through a small private wrapper. Setup code outside this class
  * assigns each StateTransition through its public property. Later, a wrapper such as
  * GoBombAOETransition reads that property and passes the result to Transition from the State base.
- * The class keeps no other state and does no checks, so a slot must be assigned before its wrapper
- * runs if a non-null transition is to be passed. The slot names include GoSprint and GoVanguard
- * but none for PlayMoneyDropAmount itself.
+ * Other code can pick a wrapper by the name of its slot through GoByTransitionName, which takes the
+ * same names that setup gives to the transitions, for example "GoBombAOE".
+ * The class keeps no other state and does not check that a slot is filled, so a slot must be
+ * assigned before its wrapper runs, directly or by name, if a non-null transition is to be passed.
+ * The slot names include GoSprint and GoVanguard but none for PlayMoneyDropAmount itself.
  */
 using Invert.StateMachine;
 
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Declared virtual like every slot here, so a subclass can override the accessor and change
-    /// what the matching wrapper passes on.
+    /// what the matching wrapper passes on, also when that wrapper is picked through
+    /// GoByTransitionName.
     /// </summary>
     public virtual StateTransition GoIncreaseCritChange
     {
@@ -322,6 +325,78 @@
         get
         {
             return "PlayMoneyDropAmount";
+        }
+    }
+
+    /// <summary>
+    /// Fires the outgoing transition whose slot has the given name, for example "GoBombAOE", by
+    /// calling the matching wrapper. The name must be spelled exactly like the slot. Returns true
+    /// when the name belongs to a slot, even if nothing was assigned to it; for any other name,
+    /// null included, it returns false and fires nothing.
+    /// </summary>
+    public virtual bool GoByTransitionName(string transitionName)
+    {
+        switch (transitionName)
+        {
+            case "GoStateReward":
+                this.GoStateRewardTransition();
+                return true;
+            case "GoIncreaseCritChange":
+                this.GoIncreaseCritChangeTransition();
+                return true;
+            case "GoIncreaseBaseHP":
+                this.GoIncreaseBaseHPTransition();
+                return true;
+            case "GoBombAOE":
+                this.GoBombAOETransition();
+                return true;
+            case "GoBombDamage":
+                this.GoBombDamageTransition();
+                return true;
+            case "GoBombCooldown":
+                this.GoBombCooldownTransition();
+                return true;
+            case "GoBombMiniStun":
+                this.GoBombMiniStunTransition();
+                return true;
+            case "GoRocketAOE":
+                this.GoRocketAOETransition();
+                return true;
+            case "GoRocketDamage":
+                this.GoRocketDamageTransition();
+                return true;
+            case "GoRocketCooldown":
+                this.GoRocketCooldownTransition();
+                return true;
+            case "GoRocketDouble":
+                this.GoRocketDoubleTransition();
+                return true;
+            case "GoStopTimeFirtDuration":
+                this.GoStopTimeFirtDurationTransition();
+                return true;
+            case "GoStopTimeFirtCooldown":
+                this.GoStopTimeFirtCooldownTransition();
+                return true;
+            case "GoStopTimeSecondDuration":
+                this.GoStopTimeSecondDurationTransition();
+                return true;
+            case "GoStopTimeSecondCooldown":
+                this.GoStopTimeSecondCooldownTransition();
+                return true;
+            case "GoSprint":
+                this.GoSprintTransition();
+                return true;
+            case "GoVanguard":
+                this.GoVanguardTransition();
+                return true;
+            case "GoCaptain":
+                this.GoCaptainTransition();
+                return true;
+            case "GoComeToUs":
+                this.GoComeToUsTransition();
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -391,7 +466,8 @@
 
     /// <summary>
     /// Renaming the GoStopTimeFirtDuration property requires updating this call, which otherwise no
-    /// longer compiles.
+    /// longer compiles. The string "GoStopTimeFirtDuration" in GoByTransitionName is not checked by
+    /// the compiler; callers pass that text, so it has to keep its spelling.
     /// </summary>
     private void GoStopTimeFirtDurationTransition()
     {
@@ -415,7 +491,8 @@
 
     /// <summary>
     /// Takes no arguments and returns nothing, so this wrapper reports no result back to its
-    /// caller.
+    /// caller. The true that GoByTransitionName returns after calling it means only that the name
+    /// matched, not that Transition changed the state.
     /// </summary>
     private void GoSprintTransition()
     {
@@ -434,7 +511,7 @@
 
     /// <summary>
     /// Adding a new slot means adding a field, a property and a wrapper in the same pattern as this
-    /// one.
+    /// one, and a case in GoByTransitionName; without the case, the new name returns false there.
     /// </summary>
     private void GoComeToUsTransition()
     {
